On the ranking event's final result page, a player who never placed sees their rank as "0", which reads like a real and even top position. Show a plain dash for players without a final rank, so the result isn't misleading. Real ranks and points should display as they do now.

The page writes RankingEventData.MyRanking straight into the rank label through ToString(), whatever the value is. Places in a ranking start at 1, so a value of 0 can only mean that the player holds none, most likely because they never scored in the event. I infer that meaning from the name and the way the number is used; it is worth checking against what the server sends for a non-participant. On a final result page a bare "0" is worse than no information, since it sits where a rank belongs and looks better than first.

I want the decision made where the label is filled, because the data itself is legitimate and other screens may depend on the raw number. Changing MyRanking in the shared gv data would therefore be the wrong place. Hiding the label is another option, but any caption next to it in the layout would probably be left with nothing beside it. A dash keeps the layout steady and needs no translated wording. I put the rule in a small private method, so that setData still reads as a plain list of assignments. It takes a long, which accepts an int as well, since I only know MyRanking as something numeric.

With MyRanking at 0 the label shows "0" today and will show "-". With MyRanking at 57 it shows "57" both before and after. I treat negative values like 0, because -1 is a common marker for "no rank" and currently would appear as "-1"; no genuine place is lost by that.

The points label stays as it is: 0 points is a truthful total for someone who did not score. The reward button keeps following IsReward and is not tied to the rank. A test should pin the boundary, with 0 and -1 giving the dash and 1 giving "1", and should confirm that the points still read "0" for an unranked player.

@@ -75,7 +75,8 @@
         UI_EventItem.create(gameObject, eventItemParent, eventInfo, true);
         rewardButton.SetActive(eventInfo.IsReward);
 
-        rank.text = UniqueComponent<gv>.Instance.RankingEventData.MyRanking.ToString();
+        // A player without a final rank gets a dash; the points are shown as they are.
+        rank.text = getFinalRankText(UniqueComponent<gv>.Instance.RankingEventData.MyRanking);
         rankingPts.text = UniqueComponent<gv>.Instance.RankingEventData.MyPoint.ToString();
         // The remaining time is measured from the game clock gv.Now.DateTimeNow to
         // eventInfo.EndDate.
@@ -83,6 +84,20 @@
 
         // The scroll resets on every entry, whichever event is shown.
         NGUIUtils.resetScroll(scrollView);
+    }
+
+    //***********************************************************
+    // 最終順位の表示文字列: 順位なしの場合は「-」
+    //***********************************************************
+    private string getFinalRankText(long myRanking)
+    {
+        // Ranks start at 1, so anything lower means the player was not ranked.
+        if (myRanking < 1)
+        {
+            return "-";
+        }
+
+        return myRanking.ToString();
     }
 
     //***********************************************************
